EquipType names use the prefixes Self, Team, Remote and SpaceSignal, but the numbers do not follow them. The comment on the enum says that such a group has to be listed member by member, so any code that needs a whole group must keep its own list. Please let callers take any EquipType value and ask which of the four prefixes its name carries. Names with none of them, the two bounds 0 and 48, and undefined numbers should get a clear "no prefix" answer, not an exception. Existing members, their numbers and the stored data must stay as they are.

The enum gives every kind of equipment a number, and the names of many kinds start with Self, Team, Remote or SpaceSignal. The comment above EquipType_SelfWeaponModule already records the awkward part: Team entries sit at 12 to 15 and again at 34 to 44, Remote entries at 10, 11 and 27 to 33, and Self entries at 17 to 19 and 22 to 26. It ends by saying that such a group has to be listed member by member.

That advice is correct, but it leaves the work to every reader. Code that wants to treat all Team equipment alike has to write out fifteen members, and a second place with the same need has to write them out again. Nothing ties those lists to the enum, so a new member can be added here while a list elsewhere stays short, and the compiler does not complain.

The numbers also invite a wrong shortcut. Someone who sees EquipType_SelfWeaponModule at 17 and knows that Self entries reach 26 may write a check for 17 to 26. Number 20 passes that check although it lies in the gap between the two Self runs. Someone who checks only 34 to 44 for Team misses number 12, which belongs to the first Team run.

The members cannot be renumbered to make the groups contiguous. The header says that renumbering a member changes how already stored data reads, because the value on the wire and the value in C# are the same. So the numbers stay fixed, and the grouping has to be expressed beside them.

I therefore want one function from an EquipType to its prefix, placed in the same file as the members it classifies. An extension method, GetPrefix, suits this because a C# enum cannot have methods of its own, and a call such as equipType.GetPrefix() reads naturally. The answer is a small enum, EquipTypePrefix, with one member for each of the four prefixes and EquipTypePrefix_None for everything else.

One alternative is a separate boolean method for each prefix. That spreads the membership over four lists, and a caller who wants to branch on the prefix has to call them in turn. Since a name carries at most one of these prefixes, a single returned value states the relationship more exactly, and callers can use it in a switch.

Another alternative is to call ToString on the value and compare the start of the text. That would pick up new members automatically, but it does string work on each call, and it makes behaviour depend on the spelling of an identifier at run time. A switch over the members is checked by the compiler: a misspelled member does not build, and neither does a member listed twice. The price is that a new prefixed kind must also be added to the switch, so the comment that explains how to add a kind has to say so.

The switch lists members by name and uses no numeric ranges, even for SpaceSignal, whose three entries run from 45 to 47. A mixture of ranges and names would be shorter, but a reader would have to translate numbers back into names to verify it. With names only, each case label can be compared directly with the prefix it returns.

Two values show the difference. For number 12, a check for 34 to 44 says that it is not a Team kind, and the enum offers nothing better today; GetPrefix returns EquipTypePrefix_Team for it. For number 20, a check for 17 to 26 accepts it as Self, whereas GetPrefix finds no matching case label and returns EquipTypePrefix_None.

The bounds need a deliberate answer. EquipType_Invalid is 0 and names no kind, and EquipType_Max is 48 and is only an upper bound, so both reach the default branch and give EquipTypePrefix_None. A number that the enum does not define, such as 60 read from a newer config table, takes the same branch. I prefer that to an exception, because a cleared launch process holds 0 according to the comment, and asking about its prefix is harmless. The consequence is that EquipTypePrefix_None does not mean the value is invalid: a real kind without a prefix gets it too. The comment on the new enum has to make that clear, so that nobody uses it as a validity check.

EquipTypePrefix must not look like part of the message format. EquipType carries a ProtoContract attribute and repeats each number in a ProtoEnum attribute, because those numbers are stored. The prefix is derived from a kind and has no need to be stored, so the new enum carries neither attribute, and its comment says that it is not sent. That leaves its numbering free to change later, which is not true of EquipType.

Existing callers are not affected. LogicBlockTechBase passes EquipType.EquipType_Max, and WeaponEquipConfigPropertiesHelper has a case label for EquipType.EquipType_TeamMovAsst; both members keep their names and values, so that code compiles and behaves as before. The new types live in the ConfigData namespace, so it still has to be checked that nothing else there already uses the names EquipTypePrefix or EquipTypePrefixExtensions. Moving existing member lists over to GetPrefix is separate work, because each list may leave out some members on purpose.

Several comments need to follow the new behaviour. The one above EquipType_SelfWeaponModule should point to GetPrefix, and it should also stop claiming that no numeric range selects any prefix, since SpaceSignal is contiguous at 45 to 47. The note on EquipType_Invalid should give the answer for 0, and the header should say that the file now classifies the kinds as well as numbering them.

A test should walk every defined EquipType member, work out the expected prefix from the member's name after the leading EquipType_ text, and compare it with GetPrefix. The string approach that I reject for running code fits well there, because it catches a new prefixed kind that was left out of the switch. Separate cases should pin 0, 48 and an undefined number such as 60 to EquipTypePrefix_None. The values on both sides of the gaps, such as 19, 20 and 22, are also worth naming explicitly, because a later rewrite with ranges would most likely break there.

@@ -3,7 +3,8 @@
  * a kind as a plain int. Each ProtoEnum attribute repeats its member's own number, so the value on
  * the wire and the value in C# are the same, and renumbering a member changes how already stored
  * data reads. The kinds run without a gap from 1 to 47, with 0 and 48 as the two bounds around
- * them.
+ * them. The numbers do not follow the prefixes in the names, so the file also tells which prefix
+ * a kind carries; that answer is derived from the kind and is never stored or sent.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
 {
 	namespace ConfigData
 	{
+
+		/// <summary>
+		/// The prefixes shared by groups of EquipType names. This enum is no protobuf contract: it
+		/// is worked out from an EquipType by GetPrefix and does not appear in tables or messages.
+		/// </summary>
+		public enum EquipTypePrefix : int
+		{
+			/// <summary>
+			/// The name carries none of the prefixes below. Real kinds such as Booster give this
+			/// too, so it does not mean that the value is invalid.
+			/// </summary>
+			EquipTypePrefix_None = 0,
+			EquipTypePrefix_Self = 1,
+			EquipTypePrefix_Team = 2,
+			EquipTypePrefix_Remote = 3,
+			EquipTypePrefix_SpaceSignal = 4,
+		}
 
 		/// <summary>
 		/// The contract name is the type name itself, and the int base type matches protobuf enum
@@ -26,6 +44,7 @@
 			/// <summary>
 			/// Real kinds start at 1; 0 is the default(EquipType) a cleared launch process holds,
 			/// and names no kind. (Value chosen: no data gives it, 0 is the one free below 1.)
+			/// Its prefix is EquipTypePrefix_None.
 			/// </summary>
 			[ProtoBuf.ProtoEnum(Name = "EquipType_Invalid", Value = 0)]
 			EquipType_Invalid = 0, 
@@ -68,8 +87,9 @@
 			/// <summary>
 			/// From here the names carry the prefixes Self, Team, Remote and SpaceSignal, but the
 			/// numbers are not grouped by prefix: Team entries sit at 12 to 15 and again at 34 to
-			/// 44, Remote at 10, 11 and 27 to 33, and Self at 17 to 19 and 22 to 26. No numeric
-			/// range selects one prefix, so such a group has to be listed member by member.
+			/// 44, Remote at 10, 11 and 27 to 33, and Self at 17 to 19 and 22 to 26. No single
+			/// range selects Self, Team or Remote, so GetPrefix in EquipTypePrefixExtensions lists
+			/// the members of each prefix. Ask it instead of comparing numbers.
 			/// </summary>
 			[ProtoBuf.ProtoEnum(Name = "EquipType_SelfWeaponModule", Value = 17)]
 			EquipType_SelfWeaponModule = 17, 
@@ -129,7 +149,8 @@
 			EquipType_TeamBlinkBlocker = 44, 
 			/// <summary>
 			/// The three SpaceSignal scanners are the last real kinds, 45 to 47. A new kind would
-			/// take 48, and Max would have to move past it to stay an upper bound.
+			/// take 48, and Max would have to move past it to stay an upper bound. If its name
+			/// carries one of the prefixes, it also needs a case in GetPrefix.
 			/// </summary>
 			[ProtoBuf.ProtoEnum(Name = "EquipType_SpaceSignalGravityScanner", Value = 45)]
 			EquipType_SpaceSignalGravityScanner = 45, 
@@ -145,5 +166,63 @@
 			[ProtoBuf.ProtoEnum(Name = "EquipType_Max", Value = 48)]
 			EquipType_Max = 48, 
 		}
+
+		/// <summary>
+		/// Tells which prefix the name of an EquipType carries.
+		/// </summary>
+		public static class EquipTypePrefixExtensions
+		{
+			/// <summary>
+			/// Members are listed by name, because the numbers of a prefix can have gaps. Names
+			/// without a prefix, Invalid, Max and undefined numbers all give EquipTypePrefix_None.
+			/// </summary>
+			public static EquipTypePrefix GetPrefix(this EquipType equipType)
+			{
+				switch (equipType)
+				{
+					case EquipType.EquipType_SelfWeaponModule:
+					case EquipType.EquipType_SelfRangeModule:
+					case EquipType.EquipType_SelfDefModule:
+					case EquipType.EquipType_SelfAtkAsst:
+					case EquipType.EquipType_SelfRangeAsst:
+					case EquipType.EquipType_SelfCritAsst:
+					case EquipType.EquipType_SelfAccuracyAsst:
+					case EquipType.EquipType_SelfDefAsst:
+						return EquipTypePrefix.EquipTypePrefix_Self;
+					case EquipType.EquipType_TeamAtkAsst:
+					case EquipType.EquipType_TeamDefAsst:
+					case EquipType.EquipType_TeamElecAsst:
+					case EquipType.EquipType_TeamMovAsst:
+					case EquipType.EquipType_TeamRangeAsst:
+					case EquipType.EquipType_TeamCritAsst:
+					case EquipType.EquipType_TeamAccuracyAsst:
+					case EquipType.EquipType_TeamAtkDisturber:
+					case EquipType.EquipType_TeamRangeDisturber:
+					case EquipType.EquipType_TeamAccuracyDisturber:
+					case EquipType.EquipType_TeamSignalDisturber:
+					case EquipType.EquipType_TeamDefDisturber:
+					case EquipType.EquipType_TeamMovDisturber:
+					case EquipType.EquipType_TeamEnergyDec:
+					case EquipType.EquipType_TeamBlinkBlocker:
+						return EquipTypePrefix.EquipTypePrefix_Team;
+					case EquipType.EquipType_RemoteShieldRepairer:
+					case EquipType.EquipType_RemoteEnergyRepairer:
+					case EquipType.EquipType_RemoteDefAsst:
+					case EquipType.EquipType_RemoteMovAsst:
+					case EquipType.EquipType_RemoteAtkDisturber:
+					case EquipType.EquipType_RemoteAccuracyDisturber:
+					case EquipType.EquipType_RemoteSignalDisturber:
+					case EquipType.EquipType_RemoteDefDisturber:
+					case EquipType.EquipType_RemoteMovDisturber:
+						return EquipTypePrefix.EquipTypePrefix_Remote;
+					case EquipType.EquipType_SpaceSignalGravityScanner:
+					case EquipType.EquipType_SpaceSignalMicroWaveScanner:
+					case EquipType.EquipType_SpaceSignalRadiationScanner:
+						return EquipTypePrefix.EquipTypePrefix_SpaceSignal;
+					default:
+						return EquipTypePrefix.EquipTypePrefix_None;
+				}
+			}
+		}
 	}
 }
